Reading an NFC badge currently disrupts the screen the user is on. Every tap delivers a fresh intent to the main activity, so Android pauses and resumes it around the read. That unregisters and re-registers both scan receivers and starts an activity-tracking save for what is really a single tag read. The NFC registration made on resume is also never released on pause, unlike everything else started there.

NFC reading should leave the activity's lifecycle alone on devices that allow it. It should still deliver the same tag id strings as today, and it should start and stop in step with the screen being in front.

Today NFC reading is set up inside OnResume. When an adapter exists, it builds one IntentFilter for NfcAdapter.ActionTagDiscovered and a SingleTop intent back to this activity. It wraps that intent in a mutable PendingIntent and calls EnableForegroundDispatch. A discovered tag then comes back as a new intent. OnNewIntent checks for ActionTagDiscovered, pulls the Tag out of the extras, turns its id bytes into hyphen-separated hex with BitConverter.ToString, and hands the result to INfcReader.OnNfcTagRead.

This works, but it has a cost. Android always pauses a resumed activity before delivering a new intent to it, and resumes it afterwards. So each tap runs the whole OnPause of this class. That unregisters the PM80 and Zebra receivers, detaches the immersive-mode handler, and starts ActivityTracking.Save(). Then OnNewIntent runs. Then OnResume registers the receivers again, builds a new PendingIntent and enables dispatch again.

Take a badge with id bytes 0x04, 0xA1, 0x3F. Under the present lines, that one badge gives a pause, a tracker save, the string "04-A1-3F" on INfcReader, and a resume. For a warehouse-style app where operators may tap badges often, that is a lot of churn. A scan broadcast that arrives in the short window between unregistering and registering is also probably lost.

There is a second, smaller gap. The comment in OnResume says that each receiver registered there is unregistered in OnPause, "keeping the pair balanced". NFC is the one thing OnResume starts that OnPause never stops: there is no DisableForegroundDispatch call anywhere. The platform expects dispatch to be released when the activity leaves the foreground. Relying on the system to clean it up is the kind of asymmetry the rest of this class avoids on purpose.

The natural fix is NFC reader mode, available from API 19 (KitKat). NfcAdapter.EnableReaderMode takes the activity and an NfcAdapter.IReaderCallback, and it calls OnTagDiscovered(Tag) directly. No intent is involved, so the activity is never paused for a read. It is also the mode meant for apps that want tags only while in front, which is exactly the situation here.

I make MainActivity itself implement NfcAdapter.IReaderCallback. Adding an interface to the class declaration is compatible for anything else that refers to MainActivity. It also avoids a separate Java-bound helper object that would need its own lifetime management.

I considered simply adding DisableForegroundDispatch to OnPause and leaving the rest. That fixes the balance, but every tap would still cause a pause and resume, which is the main problem.

I also considered keeping foreground dispatch and making OnPause skip its work when the pause is "only" for a new intent. There is no reliable signal for that in OnPause. Trying to guess would make the receiver and tracker logic fragile.

Reader mode needs a set of flags. I poll NfcA, NfcB, NfcF and NfcV, which covers the common badge technologies. I also add SkipNdefCheck. Only the tag id is passed on, and skipping the NDEF probe shortens how long a badge has to be held against the device. I leave platform sounds on: today the user hears the system sound on a tag read, and that feedback should stay. I keep these flags in a private constant next to the adapter field so they are easy to find and adjust. The extras bundle is passed as null, so the platform's default presence-check delay applies.

Devices below API 19 cannot use reader mode. For them I keep the existing foreground dispatch path exactly as it is: same filter, same SingleTop intent, same mutable PendingIntent, same comment. This follows the SdkInt check already used in OnCreate for the notification channel.

Both paths move into a pair of private methods, EnableNfcReading and DisableNfcReading. Each returns early when mNfcAdapter is null, so devices without NFC behave as before. Each branches on the same SdkInt test, so the stop call always matches the start call. OnResume calls EnableNfcReading where the inline block used to be. OnPause calls DisableNfcReading right after the two UnregisterReceiver calls. That keeps it before the await, so it still runs synchronously inside OnPause, as the existing comment there describes.

OnTagDiscovered is called on an NFC binder thread, not the UI thread. INfcReader consumers probably update views or navigate, and until now they always ran on the UI thread because OnNewIntent does. So OnTagDiscovered posts the work with RunOnUiThread. A null tag is ignored there. The shared part, building the hex id and calling IoC.Get<INfcReader>()?.OnNfcTagRead, moves into a private ReportTag(Tag) method, and the BitConverter comment moves with it. OnNewIntent keeps its ActionTagDiscovered check and now calls ReportTag. The pre-KitKat path therefore still works, and so would any tag intent that reaches the activity some other way.

After the change, the same badge with 0x04, 0xA1, 0x3F behaves differently on an API 19+ device. OnTagDiscovered fires, ReportTag runs on the UI thread, and INfcReader receives "04-A1-3F", the same string as before. OnPause and OnResume do not run, the scan receivers stay registered and no tracker save is triggered. A tag with an empty id still yields an empty string, as BitConverter.ToString did before. On an older device the flow is unchanged: pause, new intent, "04-A1-3F", resume. The only addition there is that dispatch is now released in OnPause.

There are a few edge cases. A callback already in flight when OnPause disables reader mode may still post to the UI thread. ReportTag only reads the tag id and resolves INfcReader from IoC, so running it just after pause is harmless, and it matches how a late intent would have behaved. If NFC is switched off in settings, reader mode simply delivers nothing, the same as dispatch did. A badge held still in the field is reported once. Reader mode's presence check waits for it to leave before reporting it again.

The comments need to follow the code. The file header says that OnResume enables foreground dispatch and that tags reach INfcReader through OnNewIntent. It now has to describe reader mode from API 19, foreground dispatch before that, both entry points, and the fact that OnPause stops reading. The adapter field's summary says only OnResume checks it, which is no longer the whole story.

A test on an API 19+ device or emulator should pin down the following. A tag read reaches INfcReader with the same hyphenated hex as before. It arrives on the UI thread. It does not trigger OnPause, and therefore no IActivityTracker.Save. After pausing, reader mode is off and no further reads are delivered until the activity resumes.

@@ -2,9 +2,10 @@
  * Hosts the Xamarin.Forms app as its only Android activity and bridges device input into it.
  * OnCreate sets up the libraries, the notification channel, the foreground service and the app
  * taken from the IoC container. OnResume and OnPause register and unregister the two scan
- * broadcast receivers and the immersive-mode handler, and OnResume also enables NFC foreground
- * dispatch. Hardware key presses feed the IScanner key stream, NFC tags reach INfcReader through
- * OnNewIntent, and the back button acts only on the modal stack.
+ * broadcast receivers and the immersive-mode handler, and they also start and stop NFC reading,
+ * through reader mode from API 19 and foreground dispatch before that. Hardware key presses feed
+ * the IScanner key stream, NFC tags reach INfcReader through OnTagDiscovered or OnNewIntent, and
+ * the back button acts only on the modal stack.
  */
 using System;
 using System.Linq;
@@ -57,10 +58,21 @@
                                | ConfigChanges.ScreenLayout
                                | ConfigChanges.Keyboard
                                | ConfigChanges.KeyboardHidden)]
-    public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
+    public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, NfcAdapter.IReaderCallback
     {
         /// <summary>
-        /// Null when the device has no NFC hardware; OnResume checks this before enabling dispatch.
+        /// Technologies polled in reader mode. The NDEF check is skipped because only the tag id
+        /// is passed on, which shortens the time a tag has to be held against the device.
+        /// </summary>
+        private const NfcReaderFlags NfcReaderModeFlags = NfcReaderFlags.NfcA
+                                                          | NfcReaderFlags.NfcB
+                                                          | NfcReaderFlags.NfcF
+                                                          | NfcReaderFlags.NfcV
+                                                          | NfcReaderFlags.SkipNdefCheck;
+
+        /// <summary>
+        /// Null when the device has no NFC hardware; OnResume and OnPause check this before
+        /// starting or stopping NFC reading.
         /// </summary>
         private NfcAdapter mNfcAdapter;
         private EvbeVo.v2.Client.Android.DeviceSpecific.PM80.ScannerTrap.ScanResultReceiver _pm80Receiver;
@@ -163,17 +175,8 @@
             var filterZebra = new IntentFilter("nl.valdarex.v2.evbevo.SCAN");
             RegisterReceiver(_zebraReceiver, filterZebra);
 
-            if (mNfcAdapter != null)
-            {
-                var tagDetected = new IntentFilter(NfcAdapter.ActionTagDiscovered);
-                var filters = new[] { tagDetected };
-                // SingleTop brings a discovered tag back to this activity's OnNewIntent instead of
-                // starting a new instance; the pending intent is Mutable because the system adds
-                // the tag extras to it.
-                var intent = new Intent(this, GetType()).AddFlags(ActivityFlags.SingleTop);
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Mutable);
-                mNfcAdapter.EnableForegroundDispatch(this, pendingIntent, filters, null);
-            }
+            // Stopped again in OnPause, like the receivers above.
+            EnableNfcReading();
             Window.DecorView.SystemUiVisibilityChange += DecorViewOnSystemUiVisibilityChange;
         }
 
@@ -182,6 +185,7 @@
             base.OnPause();
             UnregisterReceiver(_pm80Receiver);
             UnregisterReceiver(_zebraReceiver);
+            DisableNfcReading();
             Window.DecorView.SystemUiVisibilityChange -= DecorViewOnSystemUiVisibilityChange;
             // Unregistration happens before the await; because this is async void, the save
             // finishes after OnPause has already returned.
@@ -252,19 +256,77 @@
         }
 
 
+        /// <summary>
+        /// Starts NFC reading while the activity is in front. From API 19 (KitKat) reader mode
+        /// hands tags to OnTagDiscovered directly, so a tap no longer delivers a new intent and
+        /// therefore no longer pauses and resumes the activity. Older versions keep foreground
+        /// dispatch, whose tags still arrive at OnNewIntent.
+        /// </summary>
+        private void EnableNfcReading()
+        {
+            if (mNfcAdapter == null)
+                return;
+
+            if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                mNfcAdapter.EnableReaderMode(this, this, NfcReaderModeFlags, null);
+                return;
+            }
+
+            var tagDetected = new IntentFilter(NfcAdapter.ActionTagDiscovered);
+            var filters = new[] { tagDetected };
+            // SingleTop brings a discovered tag back to this activity's OnNewIntent instead of
+            // starting a new instance; the pending intent is Mutable because the system adds
+            // the tag extras to it.
+            var intent = new Intent(this, GetType()).AddFlags(ActivityFlags.SingleTop);
+            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Mutable);
+            mNfcAdapter.EnableForegroundDispatch(this, pendingIntent, filters, null);
+        }
+
+        /// <summary>
+        /// Stops whichever NFC reading EnableNfcReading started, using the same version check.
+        /// </summary>
+        private void DisableNfcReading()
+        {
+            if (mNfcAdapter == null)
+                return;
+
+            if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                mNfcAdapter.DisableReaderMode(this);
+            else
+                mNfcAdapter.DisableForegroundDispatch(this);
+        }
+
+        /// <summary>
+        /// Reader mode callback. It runs on an NFC binder thread, so the tag is passed on through
+        /// the UI thread, where INfcReader received tags when they came through OnNewIntent.
+        /// </summary>
+        public void OnTagDiscovered(Tag tag)
+        {
+            if (tag == null)
+                return;
+
+            RunOnUiThread(() => ReportTag(tag));
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             if (intent.Action == NfcAdapter.ActionTagDiscovered)
             {
                 if (intent.GetParcelableExtra(NfcAdapter.ExtraTag) is Tag tag)
                 {
-                    // BitConverter.ToString renders the id bytes as hyphen-separated hex, so bytes
-                    // 0x04, 0xA1, 0x3F become "04-A1-3F".
-                    var tagId = BitConverter.ToString(tag.GetId());
-
-                    IoC.Get<INfcReader>()?.OnNfcTagRead(tagId);
+                    ReportTag(tag);
                 }
             }
+        }
+
+        private void ReportTag(Tag tag)
+        {
+            // BitConverter.ToString renders the id bytes as hyphen-separated hex, so bytes
+            // 0x04, 0xA1, 0x3F become "04-A1-3F".
+            var tagId = BitConverter.ToString(tag.GetId());
+
+            IoC.Get<INfcReader>()?.OnNfcTagRead(tagId);
         }
 
     }
